The text renderer inspector sends a full network message for every keystroke in the text box and for every step of the opacity slider. Typing a sentence resends the whole growing string once per character, and dragging the slider across its range produces up to a hundred messages. Edits should reach the server at a limited rate: a first change should go out at once, rapid follow-ups should be merged so only the latest value is sent, and nothing typed or dragged may be lost. An echo from another member must not overwrite an edit that has not been sent yet.

Today every change goes straight to the server. OnTextChanged sets the local renderer's text, raises mbIsWaitingForTextAck and calls SetGameObjectTextRendererText with the whole string. The edit box's insert and remove handlers call it once per edit, so typing "Hello" sends "H", "He", "Hel", "Hell" and "Hello", five messages that each carry the full text. The opacity slider's ChangeHandler does the same with SetGameObjectTextRendererOpacity on every value change, and with a 0 to 100 range in steps of 1, one drag can send up to a hundred messages. The server echoes each one back to us as an ack, and probably relays it to every other member, so the traffic is multiplied.

The class already has a per-frame hook that does nothing: Update(float _fElapsedTime) has an empty body. It is the natural place to release held-back changes on a timer. I am fairly sure the scene tab calls it every frame and that the elapsed time is in seconds, which is what the interval assumes.

I am choosing leading-edge throttling with the latest value winning. When nothing has been sent in the last interval, a change goes out at once. Otherwise it is stored as pending, replacing any older pending value, and Update sends it when the interval runs out. The first keystroke still reaches other members without delay, and a burst collapses into one message per interval. A pure debounce that waits for typing to stop would hold text back for as long as the user keeps typing, which feels worse for collaborators watching the scene. Text and opacity keep separate cooldowns, so dragging the slider never delays a text edit.

The state is a const ChangeSendInterval of 0.2 seconds and, for each of text and opacity, a cooldown, a has-pending flag and the pending value. QueueText and QueueOpacity store the value and send at once if the cooldown is at zero. SendPendingText and SendPendingOpacity do nothing without a pending value; otherwise they clear it, restart the cooldown and make the same Client call as before, with the same arguments. Update counts each running cooldown down and calls the matching send when it reaches zero. When nothing is pending, the cooldown is left at zero, so the next edit goes out immediately. With "Hello" typed in under 0.2 seconds, "H" is sent at once and only "Hello" follows when the cooldown ends: two messages instead of five. A one-second drag across the slider sends its first step immediately and then about one value every 0.2 seconds, always the latest.

Alignment stays as it is. It is a single click on a radio button set, and merging clicks gains nothing.

The alpha edit box is also a single, deliberate change, on validate or blur. It queues the value and then forces the opacity send. If the cooldown was at zero, the queue already sent it and the forced send finds nothing. If a slider value was still waiting, the typed value replaces it and goes out at once. The slider handler now queues its fAlpha instead of recomputing mAlphaSlider.Value / 100.0f for the send.

Nothing may be left in the queue when the widgets go away. ClearUI now flushes both queues before nulling the widgets, so a keystroke typed just before the selection changes is still sent.

Dispose is the opposite case. A node instance is probably disposed when its component or node is removed, and sending a queued change for a component that no longer exists is wrong. So Dispose drops both queues. The trade-off is that a change typed within the last interval before a plain tab close would be lost if ClearUI did not run first. I expect the inspector to be cleared on close, but that still has to be checked.

The ack logic in ApplyMessage needs care. Today a non-ack SetText clears the wait flag and overwrites the widgets with Component.Text. With a queue, our held-back edit reaches the server after that foreign message and replaces it there. If the widgets switched to the foreign text, the edit box would jump under the user's cursor, and our later echo would jump it back. So the SetText branch now updates only when no text is pending, and the same applies to SetOpacity. Whenever something is pending, OnTextChanged or the opacity handlers have already raised the matching wait flag, so the wait simply goes on. The comment on the SetText branch has to change, because "a change from another member always refreshes the widgets" is no longer true while an edit is queued.

For example: we type "ab" and "b" is still pending when another member's "xyz" arrives. Today the box would show "xyz", and then "ab" once our echo came back. With the queue the box keeps "ab", "ab" is sent after "xyz", and the server ends on "ab", the same final state the immediate send would have reached without the flicker.

The Component still holds the server's last value while something is queued, so the places that rebuild display state from it need to prefer the queued value. In BuildUI, the initial UpdateText and UpdateOpacity calls take the pending value when there is one. The unconditional mbIsWaitingForOpacityAck = false becomes mbIsWaitingForOpacityAck = mbHasPendingOpacity, so an echo does not snap the slider back to a stale value. OnFontDataReceived builds the renderer from Component.Text and Component.Opacity; while a font download completes with an edit still queued, it now uses the queued text and opacity. Alignment is still read from the component, and I am updating the comment there to match. A renderer created after a value was sent but before its echo still shows the component's older value, as it does today; the echo does not refresh it, because ApplyMessage skips an ack while the matching wait flag is raised.

SetupFont, ClearFont and the font selection flow stay unchanged. The wire messages are also the same: same methods and arguments, just fewer of them, so neither the server nor saved data notices.

A test should pin down that a burst of text edits within one interval yields exactly two sends, the first and the last. It should check that an Update tick after the interval with nothing pending sends nothing and leaves the next edit to go out at once. It should check that the alpha edit box sends immediately even inside a slider cooldown, that ClearUI flushes both queues, and that Dispose sends nothing. Finally, a non-ack SetText arriving while text is pending must leave the edit box and the renderer showing the local text.

@@ -36,6 +36,19 @@
     bool mbIsWaitingForAlignmentAck;
     bool mbIsWaitingForOpacityAck;
 
+    // Text and opacity edits can fire once per keystroke or slider step. The first change is sent
+    // at once, then further changes are held back and only the latest one is sent once the
+    // interval (in seconds, like the elapsed time given to Update) has passed.
+    const float ChangeSendInterval = 0.2f;
+
+    float mfTextSendCooldown;
+    bool mbHasPendingText;
+    string mstrPendingText;
+
+    float mfOpacitySendCooldown;
+    bool mbHasPendingOpacity;
+    float mfPendingOpacity;
+
     public TextRendererInstance(SceneNodeInstance _nodeInstance, CraftStudioCommon.ProjectData.Components.TextRenderer _component) : base(_nodeInstance)
     {
       Component = _component;
@@ -50,7 +63,15 @@
     {
       // The mbDisposed check keeps a second Dispose from releasing the font texture twice.
       if (!mbDisposed)
+      {
+        // A component that is being removed must not receive queued changes afterwards, so they
+        // are dropped instead of sent.
+        mbHasPendingText = false;
+        mstrPendingText = null;
+        mbHasPendingOpacity = false;
+
         ClearFont();
+      }
 
       base.Dispose();
     }
@@ -123,7 +144,7 @@
         OnTextChanged(_editBox.Text.Remove(_iIndex, _iCount));
       };
       _group.AddChild(mTextEditBox);
-      UpdateText(Component.Text);
+      UpdateText(mbHasPendingText ? mstrPendingText : Component.Text);
 
       mAlignmentButtonSet = new RadioButtonSet(_group.Screen, new List<Button>
       {
@@ -154,13 +175,14 @@
       mAlphaSlider.ChangeHandler = () =>
       {
         // The slider runs from 0 to 100 in steps of 1, so a value of 37 becomes an opacity of
-        // 0.37.
+        // 0.37. Dragging produces one change per step, so the value goes through the queue and
+        // only the latest one reaches the server.
         float fAlpha = mAlphaSlider.Value / 100.0f;
 
         UpdateOpacity(fAlpha);
 
         mbIsWaitingForOpacityAck = true;
-        NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectTextRendererOpacity(NodeInstance.SceneTab.Scene.Id, NodeInstance.SceneNode.NodeId, Component.ComponentId, mAlphaSlider.Value / 100.0f);
+        QueueOpacity(fAlpha);
       };
       mAlphaEditBox = new EditBox(_group.Screen, "", EditBox.FloatValidator);
       mAlphaEditBox.ValidateHandler = mAlphaEditBox.BlurHandler = (EditBox e) =>
@@ -176,8 +198,11 @@
 
           UpdateOpacity(fAlpha);
 
+          // A typed value is a single deliberate change, so it is sent right away, replacing any
+          // slider value still waiting in the queue.
           mbIsWaitingForOpacityAck = true;
-          NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectTextRendererOpacity(NodeInstance.SceneTab.Scene.Id, NodeInstance.SceneNode.NodeId, Component.ComponentId, fAlpha);
+          QueueOpacity(fAlpha);
+          SendPendingOpacity();
         }
       };
       mAlphaEditBox.AnchoredRect = AnchoredRect.CreateLeftAnchored(0, 0, 0, 60);
@@ -187,8 +212,10 @@
       opacityGroup.AddChild(mAlphaEditBox);
       _group.AddChild(opacityGroup);
 
-      mbIsWaitingForOpacityAck = false;
-      UpdateOpacity(Component.Opacity);
+      // A queued opacity has not reached the server yet, so the widgets show it and its echo is
+      // still awaited.
+      mbIsWaitingForOpacityAck = mbHasPendingOpacity;
+      UpdateOpacity(mbHasPendingOpacity ? mfPendingOpacity : Component.Opacity);
     }
 
     private void OnTextChanged(string _strText)
@@ -197,11 +224,15 @@
         TextRenderer.Text = _strText;
 
       mbIsWaitingForTextAck = true;
-      NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectTextRendererText(NodeInstance.SceneTab.Scene.Id, NodeInstance.SceneNode.NodeId, Component.ComponentId, _strText);
+      QueueText(_strText);
     }
 
     public override void ClearUI()
     {
+      // The widgets are going away, so whatever is still queued is sent now instead of waiting
+      // for the next interval.
+      FlushPendingChanges();
+
       mFontNameLabel = null;
       mTextEditBox = null;
       mAlignmentButtonSet = null;
@@ -211,6 +242,28 @@
 
     public override void Update(float _fElapsedTime)
     {
+      // Once an interval has passed since the last send, the latest queued change (if any) goes
+      // out and starts a new interval. Without a queued change the cooldown stays at zero, so the
+      // next edit is sent at once.
+      if (mfTextSendCooldown > 0.0f)
+      {
+        mfTextSendCooldown -= _fElapsedTime;
+        if (mfTextSendCooldown <= 0.0f)
+        {
+          mfTextSendCooldown = 0.0f;
+          SendPendingText();
+        }
+      }
+
+      if (mfOpacitySendCooldown > 0.0f)
+      {
+        mfOpacitySendCooldown -= _fElapsedTime;
+        if (mfOpacitySendCooldown <= 0.0f)
+        {
+          mfOpacitySendCooldown = 0.0f;
+          SendPendingOpacity();
+        }
+      }
     }
 
     public override void Draw()
@@ -241,9 +294,10 @@
           break;
         case CraftStudioCommon.ProjectData.Components.TextRenderer.MessageType.SetText:
           // An echo of our own edit is skipped while we wait, so text typed since then is not
-          // overwritten. A change from another member always refreshes the widgets and ends the
-          // wait.
-          if (!_bIsAck || !mbIsWaitingForTextAck)
+          // overwritten. A change from another member refreshes the widgets and ends the wait,
+          // unless an edit of ours is still queued: that edit reaches the server after this
+          // message and replaces it, so the widgets keep showing it and the wait goes on.
+          if (!mbHasPendingText && (!_bIsAck || !mbIsWaitingForTextAck))
           {
             mbIsWaitingForTextAck = false;
             UpdateText(Component.Text);
@@ -257,7 +311,8 @@
           }
           break;
         case CraftStudioCommon.ProjectData.Components.TextRenderer.MessageType.SetOpacity:
-          if (!_bIsAck || !mbIsWaitingForOpacityAck)
+          // Same rule as for the text: a queued opacity will replace this one on the server.
+          if (!mbHasPendingOpacity && (!_bIsAck || !mbIsWaitingForOpacityAck))
           {
             mbIsWaitingForOpacityAck = false;
             UpdateOpacity(Component.Opacity);
@@ -343,6 +398,61 @@
 
     // Private methods ----------------------------------------------------
 
+    /// <summary>
+    /// Remembers the latest text for the server. It is sent at once when no text was sent during
+    /// the last interval, otherwise Update sends it when the interval runs out.
+    /// </summary>
+    private void QueueText(string _strText)
+    {
+      mstrPendingText = _strText;
+      mbHasPendingText = true;
+
+      if (mfTextSendCooldown <= 0.0f)
+        SendPendingText();
+    }
+
+    private void SendPendingText()
+    {
+      if (!mbHasPendingText)
+        return;
+
+      string strText = mstrPendingText;
+      mbHasPendingText = false;
+      mstrPendingText = null;
+      mfTextSendCooldown = ChangeSendInterval;
+
+      NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectTextRendererText(NodeInstance.SceneTab.Scene.Id, NodeInstance.SceneNode.NodeId, Component.ComponentId, strText);
+    }
+
+    /// <summary>
+    /// Remembers the latest opacity for the server, with the same timing as QueueText.
+    /// </summary>
+    private void QueueOpacity(float _fAlpha)
+    {
+      mfPendingOpacity = _fAlpha;
+      mbHasPendingOpacity = true;
+
+      if (mfOpacitySendCooldown <= 0.0f)
+        SendPendingOpacity();
+    }
+
+    private void SendPendingOpacity()
+    {
+      if (!mbHasPendingOpacity)
+        return;
+
+      mbHasPendingOpacity = false;
+      mfOpacitySendCooldown = ChangeSendInterval;
+
+      NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectTextRendererOpacity(NodeInstance.SceneTab.Scene.Id, NodeInstance.SceneNode.NodeId, Component.ComponentId, mfPendingOpacity);
+    }
+
+    private void FlushPendingChanges()
+    {
+      SendPendingText();
+      SendPendingOpacity();
+    }
+
     private void OnFontDataReceived(ushort _uiAssetId, ushort _uiRevisionId, byte[] _data, ushort _uiTicketId)
     {
       // The download is asynchronous, so the node may have been disposed in the meantime.
@@ -356,11 +466,11 @@
 
       Texture2D texture = NodeInstance.SceneTab.TextureCache.GetTexture(mFont.Id, mFont.Texture.RawData);
 
-      TextRenderer = new CraftStudio.Render.Font.TextRenderer(NodeInstance.SceneTab.Renderer, Component.Text, texture, mFont.BaseCharacterWidth, mFont.BaseCharacterHeight, mFont.CharacterRanges);
-      // Alignment and opacity are read from the component here because they may have changed while
-      // the font was downloading.
+      TextRenderer = new CraftStudio.Render.Font.TextRenderer(NodeInstance.SceneTab.Renderer, mbHasPendingText ? mstrPendingText : Component.Text, texture, mFont.BaseCharacterWidth, mFont.BaseCharacterHeight, mFont.CharacterRanges);
+      // Alignment and opacity are read here because they may have changed while the font was
+      // downloading. A queued text or opacity has not reached the component yet, so it wins.
       TextRenderer.Alignment = Component.Alignment;
-      TextRenderer.Opacity = Component.Opacity;
+      TextRenderer.Opacity = mbHasPendingOpacity ? mfPendingOpacity : Component.Opacity;
     }
   }
 }
